ActivityNoticePanel carries state over when an instance that was closed once is opened again. Its close buttons do nothing, the countdown reaches zero without closing it, and an activity with no preview picture shows the previous activity's picture. If the activity's opening time has already passed, the countdown label also keeps its old text while the panel closes.

Each opening should behave like the first: closable by button or countdown, not cut short by an earlier closing, with the prefab's own picture when the activity has none, and with the label at zero when no time is left.

The panel finishes its closing with Recycle, so an instance is probably kept and handed out again for a later notice. How the framework pools views still has to be checked, but the class should not depend on every opening getting a fresh object. Right now it does: several things set during one opening are never put back for the next.

The worst of them is _isClose. OnBtnCloseClick returns early when it is true, sets it to true on the first call, and Open does nothing to clear it. Suppose an instance is closed with the OK button and then opened for an activity sixty units ahead of the server stamp. Every button press returns at the first line. When the remaining time reaches 0, SetTime cancels the timer and calls the same method, which returns as well. The panel stays up with no way out through its own controls. With the flag cleared in Open, the first press or the zero tick plays the animation and recycles the panel as it does the first time.

I clear the flag in Open rather than in OnClose. Open is where an opening really begins, and leaving the flag set until then means a late click between closing and reopening is still ignored. Clearing it does make one overlap matter more. OnBtnCloseClick waits for the animation with a token that, by its name, is tied to destruction, so if something else closes the panel during that wait and it is opened again, the old call could resume and recycle the new opening. A counter raised in Open and compared after the wait settles this: a call that started in opening 3 and wakes in opening 4 simply returns.

The preview image is the second leftover. InitSet assigns a sprite only when PreviewResource has text and otherwise leaves the image alone. That gives the prefab's picture on a new instance, but on a reused one it gives whatever the last activity loaded. I remember the prefab's sprite just before first replacing it, and put it back when an activity has no resource. Capturing it in Open would be shorter, but it would touch ImagePreview even for activities without a resource, which InitSet avoids today. OrderPreviewPanel derives from this class and calls base.InitSet, and its layout may not include that image, so I keep the access where it already is.

The third is the label. TimeStartSever checks for an expired time before it calls SetTime and returns straight after starting the close. With OpenTime 1000 and a server stamp of 1000, the difference is 0, the panel closes, and TextTime keeps the prefab's text or the previous countdown while the animation plays. SetTime already handles zero and below, so the separate check only gets in the way. Without it, the same input gives a time of 0, the label is written for 0, and closing starts.

Dropping that check also removes a double reading of the clock. Today the stamp could be 999 at the check and 1000 inside SetTime; the close then starts while _timer is still null, and a timer is attached right afterwards to a panel that is already closing. Testing _isClose after the first SetTime call covers both situations, because OnBtnCloseClick sets the flag before its first await. I also write the label before starting the close, so the text is right before anything in the closing path runs.

For activities still in the future nothing changes on a first opening: the label is filled at once and the timer ticks every second. ActivityContent creates the panel with the current activity and needs no change, since Open keeps its signature and still returns the result of base.Open. A null or foreign context fails just as it does now.

Tests should open, close and reopen one instance, then check that a button and an expiring countdown each recycle it exactly once. Others should open it with a preview resource and then without one, expecting the prefab's sprite, and open it with OpenTime equal to the stamp, expecting a zero label and no timer. The overlap deserves its own case: reopen during the closing animation and confirm that the new opening survives.

@@ -38,6 +38,9 @@
         [Component("SafeArea/ImageBG/Title/Text")] public UIText TextTitle;
         [Component("/")] public Animation Ani;
         private bool _isClose;
+        private int _openId;
+        private bool _isPreviewReplaced;
+        private Sprite _prefabPreview;
         private long _endTime;
         private Timer _timer;
 
@@ -46,6 +49,10 @@
             // The context must be an ActivityObj. The "as" cast leaves ActObj null for any other
             // type, and InitSet then dereferences it.
             ActObj = context as ActivityObj;
+
+            // A recycled instance may be opened again, so the closing state starts over each time.
+            _openId++;
+            _isClose = false;
             
             InitSet();
             TimeStartSever();
@@ -63,10 +70,21 @@
         {
             TextTitle.text =string.IsNullOrWhiteSpace(ActObj.Name) ? "" : LocalizationUtils.GetLocalizedText(ActObj.Name);
             TextPreview.text = string.IsNullOrWhiteSpace(ActObj.PreviewText) ? "" : LocalizationUtils.GetLocalizedText(ActObj.PreviewText);
-            // Without a preview resource, the image keeps whatever sprite the prefab already has.
+            // Without a preview resource, the image shows the sprite of the prefab. That sprite is
+            // remembered before it is first replaced, so a later opening can put it back.
             if (!string.IsNullOrWhiteSpace(ActObj.PreviewResource))
             {
+                if (!_isPreviewReplaced)
+                {
+                    _prefabPreview = ImagePreview.sprite;
+                    _isPreviewReplaced = true;
+                }
                 ImagePreview.sprite = LoadAsset<Sprite>(PathUtils.Combine("Assets/Bundles/UI/UIView/Activity/Textures/Main/",ActObj.PreviewResource));
+            }
+            else if (_isPreviewReplaced)
+            {
+                ImagePreview.sprite = _prefabPreview;
+                _isPreviewReplaced = false;
             }
         }
 
@@ -74,31 +92,25 @@
         {
             _endTime = ActObj.OpenTime;
 
-            // If the opening time has already passed, the panel starts closing at once and no
+            // Runs once right away so the countdown text is filled before the first timer tick.
+            // If the opening time has already passed, this call starts closing the panel and no
             // timer is attached.
-            if (_endTime - _network.GetGameServerStamp() <= 0)
-            {
-                OnBtnCloseClick().Forget();
-                return;
-            }
-
-            // Runs once right away so the countdown text is filled before the first timer tick.
             SetTime();
+            if (_isClose) return;
             _timer = AttachTimer(1f, SetTime);
         }
 
         private void SetTime()
         {
             // At or past zero the timer stops and the panel closes. The label is clamped to zero
-            // so the last frame shows no negative time.
+            // so the last frame shows no negative time, and is written before closing starts.
             var time = _endTime - _network.GetGameServerStamp();
+            TextTime.text = TimeFormatUtils.TimeStampFormatNormal(time < 0 ? 0 : time);
             if (time <= 0)
             {
                 _timer?.Cancel();
                 OnBtnCloseClick().Forget();
             }
-
-            TextTime.text = TimeFormatUtils.TimeStampFormatNormal(time < 0 ? 0 : time);
         }
 
         [ComponentEvent("/", ViewEventType.ButtonClick, SoundIdDef.UIClick)]
@@ -107,11 +119,15 @@
         public async UniTaskVoid OnBtnCloseClick()
         {
             // The timer and the buttons can both call this method; the flag makes only the first
-            // call play the animation and recycle the panel.
+            // call of each opening play the animation and recycle the panel.
             if (_isClose) return;
             _isClose = true;
 
+            var openId = _openId;
             await Ani.PlayUntilFinished("TongYongXiaoShi", GetDestroyCancellationToken());
+            // If the panel was opened again during the animation, this call belongs to an earlier
+            // opening and must not recycle the new one.
+            if (openId != _openId) return;
             Recycle();
         }
     }
